The club pages of the garage load in the background, but until loading finishes the controller treats them as nonexistent. A player who leaves a page early still gets it on screen afterwards. Requests to show or hide the social panels or the editor made in that time are silently lost, and opening a page twice in that time produces two copies of it. A page left before it is ready should never appear, requests made while it loads should take effect in order once it is up, and only one copy should ever exist.

The three club pages, entry, create and main, each live in a static GameObject field that stays null until the prefab has been loaded and instantiated. LoadView shows the networking dialog, calls UIPrefabManager.LoadAsync, and only inside the callback instantiates the prefab and hands the object on to be stored and shown. Between the call and the callback the field says exactly what it says when nobody has opened the page at all. Everything that goes wrong here follows from that: there are three states, absent, loading and present, and the code can tell only two of them apart.

The first consequence is in the unload methods. UnloadEntry checks sEntryView for null, skips Hide, and then UnloadView returns at once because the reference is null. The pending load is not told anything. When its callback runs, it instantiates the view, stores it and calls Show, so a page the player has already left comes up over whatever is there now, and it stays until something unloads it again. UnloadClubCreate and UnloadMain have the same shape and the same hole.

The second consequence is in ShowSocialView, HideSocialView, ShowEditor and HideEditor. Each does its work only if sMainView is not null and otherwise does nothing. I know the garage calls LoadMain and then HideSocialView straight after it when the current page is Empty. If the prefab is not delivered synchronously, that hide is dropped, and the page later comes up through Show with no trace of the request.

The third is a repeated load. LoadEntry returns early only if sEntryView is already set, so a second call during loading starts a second request. Both callbacks then instantiate, and the second assignment overwrites the first. The first object is no longer referenced by the field, so UnloadEntry can never destroy it.

What is missing is a place that knows a page is on its way. I could add a loading flag and a list of waiting calls next to each field, but that triples the bookkeeping across methods that already differ only in prefab name and component type. A small private nested class, ClubPage, generic over the view component, can hold the view, the loading state and the waiting calls once. The public methods of ClubController then keep their names and signatures and become one or two lines each, so nothing that calls them needs to change.

The type parameter needs a Component constraint, because GetComponent may require it depending on the engine version. The three view types are already fetched with GetComponent, so they are almost certainly components. They probably share no base type with Show and Hide, and I do not want to invent one in other files, so each page is given its show and hide actions as lambdas when it is constructed. That also keeps the class indifferent to what those methods return.

For leaving early, Unload clears the loading state before it looks at the view. The callback checks that state first and returns without instantiating if the page is no longer wanted. The networking dialog must still be hidden in that case, so HideNetworking runs before the check, and every ShowNetworking keeps its matching call just as today. Unload also clears the waiting calls, since they belonged to the visit that has ended. For a page that is present, the order stays Hide, Destroy, clear the reference, UnloadUnusedAssets.

For the panel requests, Ask acts immediately when there is a view, queues the action when the page is loading, and ignores it otherwise, which is what happens now for a page nobody opened. I prefer a queue of actions to a pair of remembered booleans, because the panels are driven by four separate methods whose effects may overlap, and replaying them in order gives the same outcome as if the view had been there all along. The queue runs after Show, since that is the order callers get when the view already exists.

For the repeated load I considered returning early whenever the page is already loading. The weakness is that if a load never answers, for instance because the scene it belonged to has gone, the page could not be opened again until someone unloads it. So a second Load simply asks again. The first answer to arrive clears the loading state and creates the view, and any later answer finds the state cleared and is dropped. It costs one redundant request in a rare case and leaves exactly one view.

The same rule covers load, unload, load in quick succession. The answer to the first request may arrive while the second is outstanding. It finds the page wanted and builds the view, and the second answer is then ignored. Both requests are for the same prefab, so it does not matter which one wins, and I need no request numbers to tell them apart.

Take LoadMain followed by HideSocialView, with the prefab arriving later, for a player in a club. Under the present lines sMainView is null at the second call, nothing happens, and the callback ends with Show alone. Under the new lines the second call puts one action in the queue, and the callback runs Show and then HideSocialPanels. If the prefab comes back synchronously, the view exists by the time HideSocialView is called, the queue stays empty, and both versions behave alike.

Take LoadEntry followed by UnloadEntry before the answer. Today the callback leaves one visible entry view behind. With the new lines isLoading is false when the callback runs, so no object is created and only the networking dialog closes. Calling LoadEntry twice before any answer gives two instantiated views today and one afterwards. The main page benefits as well when the club disappears while its page is loading: that path probably goes through UnloadMain, which I should confirm, and then the page is never shown without a club behind it.

Two details deserve care. A view's Show, or a queued action, might lead back into Unload, which empties the queue. Iterating with foreach would then throw, so I drain it with a while loop on the count, which simply stops. I also keep the view as a GameObject compared with null through the engine's operator, so a view destroyed from outside still counts as absent and can be loaded again, as it can now. LoadMain keeps its check that the player is in a club before anything starts.

A test should control when the prefab answer is delivered. It should pin down that unloading before the answer creates no view and still hides the networking dialog, that two loads leave one view, and that HideSocialView followed by ShowEditor during loading are applied in that order after Show. It should also check that a request made during a visit that was cut short does not leak into the next one, and that a request to a page nobody opened remains without effect.

@@ -25,9 +25,9 @@
 
 	static ResponseGuildInfo sClubInfo;
 
-	static GameObject sEntryView;
-	static GameObject sCreateView;
-	static GameObject sMainView;
+	static readonly ClubPage<ClubEntryPanelView> sEntryPage = new ClubPage<ClubEntryPanelView>("Garage/ClubEntryPanelView", view => view.Show(), view => view.Hide());
+	static readonly ClubPage<ClubCreateView> sCreatePage = new ClubPage<ClubCreateView>("Garage/ClubCreateView", view => view.Show(), view => view.Hide());
+	static readonly ClubPage<ClubSocialPanelView> sMainPage = new ClubPage<ClubSocialPanelView>("Garage/ClubSocialPanelView", view => view.Show(), view => view.Hide());
 
 	// A change of club drops the club pages behind it: back leads to the garage's entry page.
 	static readonly List<GaragePageController.PageType> sBackToEntry = new List<GaragePageController.PageType> { GaragePageController.PageType.Entry };
@@ -101,54 +101,99 @@
 		GaragePageController.ToPage(IsJoinedClub ? GaragePageController.PageType.ClubMain : GaragePageController.PageType.ClubEntry);
 	}
 
-	static void LoadView(string prefabName, Action<GameObject> onLoaded)
-	{
-		DialogManager.ShowNetworking();
-		UIPrefabManager.LoadAsync(prefabName, delegate(GameObject prefab)
-		{
-			DialogManager.HideNetworking();
-			onLoaded(UnityEngine.Object.Instantiate(prefab) as GameObject);
-		});
-	}
-
-	static void UnloadView(ref GameObject view)
-	{
-		if (view == null) return;
-		UnityEngine.Object.Destroy(view);
-		view = null;
-		Resources.UnloadUnusedAssets();
+	/// <summary>
+	/// One club page of the garage. Its prefab loads in the background, so the page can be left,
+	/// or asked to show or hide its panels, before there is a view.
+	/// </summary>
+	class ClubPage<T> where T : Component
+	{
+		readonly string prefabName;
+		readonly Action<T> show;
+		readonly Action<T> hide;
+
+		// What was asked of the page while it is loading, oldest first.
+		readonly Queue<Action<T>> asked = new Queue<Action<T>>();
+
+		GameObject view;
+		bool isLoading;
+
+		public ClubPage(string prefabName, Action<T> show, Action<T> hide)
+		{
+			this.prefabName = prefabName;
+			this.show = show;
+			this.hide = hide;
+		}
+
+		/// <summary>
+		/// Loads and shows the page. When asked again before the prefab is there, the first
+		/// answer makes the view and the later ones are dropped.
+		/// </summary>
+		public void Load()
+		{
+			if (view != null) return;
+			isLoading = true;
+			DialogManager.ShowNetworking();
+			UIPrefabManager.LoadAsync(prefabName, delegate(GameObject prefab)
+			{
+				DialogManager.HideNetworking();
+				OnLoaded(prefab);
+			});
+		}
+
+		void OnLoaded(GameObject prefab)
+		{
+			// The page was left meanwhile, or an earlier answer has made the view.
+			if (!isLoading) return;
+			isLoading = false;
+			view = UnityEngine.Object.Instantiate(prefab) as GameObject;
+			T panel = view.GetComponent<T>();
+			show(panel);
+			while (asked.Count > 0) asked.Dequeue()(panel);
+		}
+
+		/// <summary>
+		/// Acts on the view at once, or after it is shown if it is still loading; a page that
+		/// is not open ignores it.
+		/// </summary>
+		public void Ask(Action<T> action)
+		{
+			if (view != null) action(view.GetComponent<T>());
+			else if (isLoading) asked.Enqueue(action);
+		}
+
+		/// <summary>
+		/// Removes the view; a page still loading will not appear.
+		/// </summary>
+		public void Unload()
+		{
+			isLoading = false;
+			asked.Clear();
+			if (view == null) return;
+			hide(view.GetComponent<T>());
+			UnityEngine.Object.Destroy(view);
+			view = null;
+			Resources.UnloadUnusedAssets();
+		}
 	}
 
 	public static void LoadEntry()
 	{
-		if (sEntryView != null) return;
-		LoadView("Garage/ClubEntryPanelView", view =>
-		{
-			sEntryView = view;
-			sEntryView.GetComponent<ClubEntryPanelView>().Show();
-		});
+		sEntryPage.Load();
 	}
 
 	public static void UnloadEntry()
 	{
-		if (sEntryView != null) sEntryView.GetComponent<ClubEntryPanelView>().Hide();
-		UnloadView(ref sEntryView);
+		sEntryPage.Unload();
 	}
 
 	public static void LoadClubCreate()
 	{
-		if (sCreateView != null) return;
-		LoadView("Garage/ClubCreateView", view =>
-		{
-			sCreateView = view;
-			sCreateView.GetComponent<ClubCreateView>().Show();
-		});
+		sCreatePage.Load();
 	}
 
 	public static void UnloadClubCreate()
 	{
-		if (sCreateView != null) sCreateView.GetComponent<ClubCreateView>().Hide();
-		UnloadView(ref sCreateView);
+		sCreatePage.Unload();
 	}
 
 	/// <summary>
@@ -156,38 +201,33 @@
 	/// </summary>
 	public static void LoadMain()
 	{
-		if (sMainView != null || !IsJoinedClub) return;
-		LoadView("Garage/ClubSocialPanelView", view =>
-		{
-			sMainView = view;
-			sMainView.GetComponent<ClubSocialPanelView>().Show();
-		});
+		if (!IsJoinedClub) return;
+		sMainPage.Load();
 	}
 
 	public static void UnloadMain()
 	{
-		if (sMainView != null) sMainView.GetComponent<ClubSocialPanelView>().Hide();
-		UnloadView(ref sMainView);
+		sMainPage.Unload();
 	}
 
 	public static void ShowSocialView()
 	{
-		if (sMainView != null) sMainView.GetComponent<ClubSocialPanelView>().ShowSocialPanels();
+		sMainPage.Ask(view => view.ShowSocialPanels());
 	}
 
 	public static void HideSocialView()
 	{
-		if (sMainView != null) sMainView.GetComponent<ClubSocialPanelView>().HideSocialPanels();
+		sMainPage.Ask(view => view.HideSocialPanels());
 	}
 
 	public static void ShowEditor()
 	{
-		if (sMainView != null) sMainView.GetComponent<ClubSocialPanelView>().ShowEditorPanel();
+		sMainPage.Ask(view => view.ShowEditorPanel());
 	}
 
 	public static void HideEditor()
 	{
-		if (sMainView != null) sMainView.GetComponent<ClubSocialPanelView>().HideEditorPanel();
+		sMainPage.Ask(view => view.HideEditorPanel());
 	}
 
 	/// <summary>
